The three Execcommand overloads each carry their own copy of the same steps: make sure the connection is ready, return -100 or -2 when it is not, attach the command, run it and turn an exception into -1 with its text in sMsg. The three-argument constructor repeats what the four-argument one does when asked to decrypt, and the connection string is built twice. Keeping these copies identical by hand is fragile. Each of these should exist in one place, and every overload must keep returning the codes it returns today.

The class runs SQL over a single shared ODBC connection, and three public methods run non-query commands. Execcommand(OdbcCommand) takes the instance lock, clears sMsg, calls CreateDataSource, returns -100 if that fails and -2 if the connection is still Closed. It then sets Connection and CommandType, runs ExecuteNonQuery and returns the row count, and turns any exception into -1 with the message in sMsg. Execcommand(string) repeats the same body word for word. The only difference is that it builds an OdbcCommand from the text first. Execcommand(string, DataOdbcParameter[]) repeats the same try block a third time, but without the lock. If a fix is ever needed in this path, such as another state check or a change to the CommandType, it has to be made three times and kept identical.

The execution step should live in one private method, RunCommand, that takes a prepared OdbcCommand. It performs the CreateDataSource check, the Closed check, the Connection and CommandType assignment and ExecuteNonQuery inside its own try, and maps an exception to -1 with sMsg set. It does not touch the lock and does not clear sMsg. Those two differ between the callers, so each public overload keeps its own part.

One option is to make the parameter overload call Execcommand(OdbcCommand) as well. I am not doing that, because it would add the lock to a path that does not take it today. That changes concurrency behaviour the task does not ask about. With a helper that holds no lock, each overload keeps its present locking exactly. Execcommand(OdbcCommand) takes the lock, clears sMsg and returns RunCommand(command). Execcommand(string) can call Execcommand(new OdbcCommand(sCommand)). It then gets the lock, the sMsg reset and the execution through that overload. The only difference is that the OdbcCommand is now built just before the lock instead of just inside it, and building a command from text touches no shared state. The parameter overload keeps its sMsg reset and its parameter loop, and then returns RunCommand(odbccommand).

The parameter loop still runs outside any try. An exception while adding a parameter therefore still reaches the caller instead of becoming -1. The comment over the loop says this happens "because this loop runs before the try". That try now lives in RunCommand, so I am rewording the comment to say the loop runs before the command is handed over for execution. The comment about creating commands from plain text stays with Execcommand(string). The comment that ExecuteNonQuery returns the affected row count moves into RunCommand, where that call now sits.

The lock comments need care. In Execcommand(OdbcCommand) the lock used to sit inside the try. Now the lock body only clears a string and calls RunCommand, which catches its own exceptions, so nothing can escape the lock that used to be caught. lock(this) cannot throw, because this is never null. A null command used to fail at command.Connection inside the try and return -1. In RunCommand that assignment also sits inside the try, so it still returns -1 with the NullReferenceException text in sMsg.

The constructors duplicate code as well. The three-argument constructor decrypts the password with Encryptclass.Decrypt, stores the three fields and calls CreateConnectString. The four-argument constructor does exactly that when s_pass_key is true. I am chaining the three-argument one to this(sRefDataSource, sRefLoginId, sRefPass, true) with an empty body, and keeping the comment that explains the decryption. The order differs slightly: the four-argument one assigns sPass before sDataSource and sLoginId. All three are plain field stores and CreateConnectString runs after them, so the resulting string is the same.

CreateConnectString and GetConnectString build the same "DSN=...;UID=...;PWD=...;" text with identical concatenation. CreateConnectString now becomes sConnectString = GetConnectString(). The documented example with "Sales", "u" and "p" still yields "DSN=Sales;UID=u;PWD=p;". CheckdsIsChanged compares against GetConnectString, so having one builder also guarantees that comparison can never disagree with what the constructors stored.

Two examples. First, Execcommand("delete from t where 1=0") with a data source that cannot be opened. Open throws, CreateDataSource records the message and returns false, and the overload returns -100. Before, that happened inside Execcommand(string)'s own try. Now it happens inside RunCommand, reached through Execcommand(OdbcCommand), and the return is still -100 with sMsg holding the Open error. Second, the same call with misspelled SQL on a working connection. ExecuteNonQuery throws and -1 comes back with the driver message in sMsg, from RunCommand's catch instead of the overload's own.

Readdata follows a similar pattern, but it fills a DataSet rather than executing a command, and it reads the count from Tables[0]. Folding it into the same helper would need a second code path inside it. I am leaving Readdata alone, so its behaviour and its lock comment stay exactly as they are.

A test should pin down the return codes of all three Execcommand overloads for three cases: a successful statement, an unreachable data source and failing SQL. It should check -100, -1 and the affected count, and check that sMsg is empty after success. It should also check that a parameter array with a bad entry still throws out of the parameter overload rather than returning -1. The three-argument constructor should produce the same connection string as the four-argument one with true.

@@ -36,14 +36,10 @@
         }
 
         public DataOdbc(string sRefDataSource, string sRefLoginId, string sRefPass)
+            : this(sRefDataSource, sRefLoginId, sRefPass, true)
         {
             // The password is always passed through Encryptclass.Decrypt here; the four-argument
             // constructor lets the caller skip that step.
-            sRefPass = Encryptclass.Decrypt(sRefPass);
-            sDataSource = sRefDataSource;
-            sLoginId = sRefLoginId;
-            sPass = sRefPass;
-            CreateConnectString();
         }   
  
         public DataOdbc(string sRefDataSource, string sRefLoginId, string sRefPass, bool s_pass_key)
@@ -68,10 +64,7 @@
         /// </summary>
         private void CreateConnectString()
         {
-            sConnectString = "DSN=" + sDataSource;
-            sConnectString = sConnectString + ";UID=" + sLoginId;
-            sConnectString = sConnectString + ";PWD=" + sPass;
-            sConnectString = sConnectString + ";";      
+            sConnectString = GetConnectString();
         }
 
         private string GetConnectString()
@@ -164,54 +157,32 @@
 
         public int Execcommand(OdbcCommand command)
         {
-            try
-            {
-                lock (this)
-                {
-                    sMsg = "";
-                    if (!CreateDataSource())
-                        return -100;
-
-                    if (this.odbcconnection.State == ConnectionState.Closed)
-                        return -2;
-
-                    command.Connection = this.odbcconnection;
-                    command.CommandType = CommandType.Text;
-
-                    // Returns the number of rows the statement affected.
-                    int ret=command.ExecuteNonQuery(); 
-                    return ret;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                sMsg = ex.Message;
-                return -1;
-            }
-        }
-
-        public int Execcommand(string sCommand)
-        {
-            try
-            {
-                lock (this)
-                {
-                    // The command is created from plain text, so any values must already be
-                    // written into sCommand.
-                    OdbcCommand command = new OdbcCommand(sCommand);
-                    sMsg = "";
-                    if (!CreateDataSource())
-                        return -100;
-
-                    if (this.odbcconnection.State == ConnectionState.Closed)
-                        return -2;
-
-                    command.Connection = this.odbcconnection;
-                    command.CommandType = CommandType.Text;
-
-                    int ret=command.ExecuteNonQuery();
-                    return ret;
-                }
+            lock (this)
+            {
+                sMsg = "";
+                return RunCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// Shared execution step of the Execcommand overloads. It neither locks nor clears sMsg;
+        /// each caller does that itself.
+        /// </summary>
+        private int RunCommand(OdbcCommand command)
+        {
+            try
+            {
+                if (!CreateDataSource())
+                    return -100;
+
+                if (this.odbcconnection.State == ConnectionState.Closed)
+                    return -2;
+
+                command.Connection = this.odbcconnection;
+                command.CommandType = CommandType.Text;
+
+                // Returns the number of rows the statement affected.
+                return command.ExecuteNonQuery();
             }
             catch (System.Exception ex)
             {
@@ -220,14 +191,22 @@
             }
         }
 
+        public int Execcommand(string sCommand)
+        {
+            // The command is created from plain text, so any values must already be
+            // written into sCommand.
+            return Execcommand(new OdbcCommand(sCommand));
+        }
+
         public int Execcommand(string sCommand, DataOdbcParameter[] DataParameters)
         {
             sMsg = "";
             OdbcCommand odbccommand = new OdbcCommand(sCommand);
 
             // Each entry adds one parameter with its name, type, size and source column, and its
-            // value is set on that parameter. Because this loop runs before the try, an exception
-            // while adding parameters reaches the caller instead of producing -1.
+            // value is set on that parameter. Because this loop runs before the command is handed
+            // over for execution, an exception while adding parameters reaches the caller instead
+            // of producing -1.
             if (DataParameters.Length > 0)
             {
                 for (int i = 0; i < DataParameters.Length;i++ )
@@ -240,25 +219,7 @@
                 }
             }
 
-            try
-            {
-                if (!CreateDataSource())
-                    return -100;
-                if (this.odbcconnection.State == ConnectionState.Closed)
-                    return -2;
-                odbccommand.Connection = this.odbcconnection;
-                odbccommand.CommandType = CommandType.Text;
-
-                int ret=odbccommand.ExecuteNonQuery();
-
-                return ret;
-
-            }
-            catch (System.Exception ex)
-            {
-                this.sMsg = ex.Message;
-                return -1;
-            }
+            return RunCommand(odbccommand);
         }
 
         /// <summary>
